The code that adds to the dirty tricks bank each minute is hard to read and easy to get wrong. The calculation is buried under repeated logging guards and a long ladder of AI progression thresholds. It also restates the base rate of 100 and the AI's player slot, both of which appear elsewhere in the class, so changing one copy could silently leave the other behind. Please simplify the points calculation so that each rule is stated once and the formula is easy to follow. Points earned, spending, log text and saved state must all stay exactly as they are.

The part of CheckForSpendingDirtyTricksPoints that runs under tickPoints does one small thing: it multiplies five factors together and adds the product to CurrentAccumulatedPoints. It takes over forty lines to do so, because almost every value is followed by its own EnableAdvancedLogging test and a chained buffer call, and because one factor comes out of an eight-way if/else ladder. The arithmetic is correct today. The trouble is that the rule is hard to see, and some of its numbers are written down twice.

The clearest duplication is the base rate. DirtyTricksPointsPerMinuteBaseValue is declared as (FInt)100, and the spawn cost is derived from it by multiplying by 60. The per-minute calculation does not use that field; it declares a local baseValue and sets it to (FInt)100 again. If someone changes the field to 200 to speed the mechanic up, the spawn cost doubles to 12000 while the income stays at 100 per minute before multipliers. The effect is the reverse of what the field's name promises, so the calculation should read the field.

The player slot has the same problem on a smaller scale. The gain reads the progression level from Game.Instance.players[8], and the spending branch fetches Game.Instance.players[8] again for the player it works with. Both clearly mean the same AI, but nothing ties them together. A named private constant used in both spots states that link. It is still the compile-time value 8, so the indexing behaves as it does now.

The ladder is regular even though it is written out by hand. The thresholds are 30, 50, 70, 90, 110, 130 and 150, always 20 apart, and each one reached takes another tenth off the factor, from 0.9 down to 0.3. Below 30 the factor is Mat.One. So the whole table is described by a first threshold, a width and a number of tiers, and the factor follows from how many tiers the progression level has reached.

I count the tiers with a loop that stops at the first threshold not reached or after seven tiers, whichever comes first. The comparison stays >=, so a level sitting exactly on a threshold belongs to the higher tier, as it does now. The cap of seven matters: without it a level of 170 would count an eighth tier and give 0.2, whereas the present ladder holds at 0.3 for everything from 150 upward.

Dividing the level by 20 instead of looping looks tempting, but I reject it. These lines only show AIProgressionLevelEffective being compared with whole numbers, so I do not know for certain whether it is an integer or a fixed-point value, and a division could round differently depending on that. Comparing it with an int needs nothing beyond what the ladder already does. The loop runs at most seven times on a once-a-minute calculation, so its cost is irrelevant.

The factor itself still comes from FInt.FromParts with 0 as the first argument, and the second works out to 900 for one tier and 300 for seven, the very numbers in the ladder. I avoid building it by repeated subtraction of a tenth, because a fixed-point tenth may not be exact and the error could accumulate. For zero tiers I return Mat.One directly rather than passing 1000 as the fractional part, since I have no evidence of how FromParts treats that.

Take the example in the existing comment: 2 champions, highest mark 3, difficulty factor 1 and progression 95. Today the ladder fails at 150, 130 and 110, matches at 90 and yields 0.6, so the gain is 100 * 2 * 3 * 1 * 0.6 = 360. With the loop, 30, 50, 70 and 90 are reached and 110 is not, so four tiers count, the second argument is 1000 - 400 = 600, and the gain is again 360.

The ends behave the same way. At progression 29 the ladder falls through to Mat.One, and the loop stops before counting anything and returns Mat.One, so the same champions earn 600. At 150 the ladder's first test gives 0.3, and the loop counts all seven tiers and passes 300, so both give 180. At 400 the cap keeps the result at 180 as well.

For the logging, the repeated shape is always the same: test the setting, append some text ending in an equals sign, append ReadableString, append a newline. One small private helper can own that shape and take the label and the value. The test stays inside the helper, so ReadableString is still only read when advanced logging is on. The labels are constant strings, so nothing is built needlessly when it is off. The helper supplies the final " = ", which means the longer labels, such as the one describing lowAIPFactor, keep their explanatory middle part and the written text comes out character for character the same.

The opening message about checking for adding points has no value attached, so I leave it with its own guard rather than bend the helper to cover it. The spending branch also builds a differently shaped message, and forcing that through the same helper would make both worse. I only touch that branch where it looks up the player.

I also move the gain into its own private method. CheckForSpendingDirtyTricksPoints then decides when points arrive and when they are spent, while the formula reads from top to bottom somewhere else. The call sits inside the same tickPoints condition, ahead of the doThreat check, so the order of earning and spending within a pass is unchanged. The multiplication keeps its operand order too, which matters for fixed-point values because intermediate rounding can depend on it. The comment with the 360-point example moves along with the formula, and the one about tiers belongs with the tier calculation.

Nothing public changes. The simulation loop still calls PerformPerGameSecondMainThreadLogic, and the sync code still serializes through SerializeStateToStringBuilder and ReadStateFromString, so those callers need no adjustment. Since the bank is part of the state that gets written out, I treat an exact match of the accumulated value as a requirement rather than a nicety. A tiny drift would probably show up as a mismatch between machines in a shared game.

A test should pin the factor at each edge: 29 and 30, 49 and 50, and so on up to 149, 150 and something well above, expecting 1 below 30 and 0.3 from 150 upward. A second check should run one gain with 2 champions, mark 3, difficulty 1 and progression 95, and expect the bank to rise by 360. With advanced logging on, comparing the whole buffer text for that gain against today's text would guard the labels, including the four that already contain equals signs.

@@ -29,12 +29,29 @@
   /// </summary>
   private static readonly ZenmevelCharacterBuffer tempLogging_Buffer = new ZenmevelCharacterBuffer();
 
+  /// <summary>
+  /// Adds one "label = value" line to the scratch text; does nothing unless advanced logging is on.
+  /// </summary>
+  private static void LogValue(string Label, FInt Value)
+  {
+    if (Game.Instance.GameSettings.EnableAdvancedLogging)
+      tempLogging_Buffer.Add(Label).Add(" = ").Add(Value.ReadableString).Add(Environment.NewLine);
+  }
+
   private static readonly FInt DirtyTricksPointsPerMinuteBaseValue = (FInt)100;
   /// <summary>
   /// Cost of one spawn: 100 * 60 = 6000 points, i.e. sixty ticks at the base rate with every
   /// multiplier at 1.
   /// </summary>
   private static readonly FInt DirtyTricksPointsNeededForSpecialForcesSpawn = DirtyTricksPointsPerMinuteBaseValue * 60;
+  /// <summary>
+  /// Slot of the AI player whose progression scales the gain and who receives the spawned units.
+  /// </summary>
+  private const int DirtyTricksPlayerSlot = 8;
+  // Tiers of AI progression that shrink the gain: 30, 50, 70 and so on up to 150.
+  private const int LowAIPFactorFirstTier = 30;
+  private const int LowAIPFactorTierWidth = 20;
+  private const int LowAIPFactorTierCount = 7;
   /// <summary>
   /// Bank of points; it can go negative after a spend, which blocks further spending until ticks
   /// bring it back to zero or above.
@@ -118,6 +135,31 @@
 
     tempLogging_Buffer.Clear();
   }
+  /// <summary>
+  /// Adds one minute's worth of points to the bank.
+  /// </summary>
+  private void AddDirtyTricksPointsForMinute()
+  {
+    if (Game.Instance.GameSettings.EnableAdvancedLogging)
+      tempLogging_Buffer.Add("Checking for adding points to dirty tricks bank.").Add(Environment.NewLine);
+    FInt baseValue = DirtyTricksPointsPerMinuteBaseValue;
+    LogValue("baseValue", baseValue);
+    FInt numberOfChampionsInGame = (FInt)OffroadScenarioLogic.Instance.GetNumberOfChampionsInGame();
+    LogValue("numberOfChampionsInGame", numberOfChampionsInGame);
+    FInt humanChampionHullSizeFactor = (FInt)OffroadScenarioLogic.Instance.GetHighestChampionMarkUnlocked();
+    LogValue("humanChampionHullSizeFactor", humanChampionHullSizeFactor);
+    FInt difficultyFactor = Game.Instance.Options.GetDifficultyCausedSpecialDifficultyModifier(false);
+    LogValue("difficultyFactor = (standard non-linear difficulty factor for special threats)", difficultyFactor);
+    FInt lowAIPFactor = GetLowAIPFactor(Game.Instance.players[DirtyTricksPlayerSlot]);
+    LogValue("lowAIPFactor = (if AIP < 30, then 1, else if AIP < 50, then 0.9, and so on until 0.3 for AIP >= 150)", lowAIPFactor);
+    // Example: 2 champions, highest mark 3, difficulty factor 1 and AIP 95 give 100 * 2 * 3 * 1
+    // * 0.6 = 360 points per tick.
+    FInt dirtyTricksPointsToAdd = baseValue * numberOfChampionsInGame * humanChampionHullSizeFactor * difficultyFactor * lowAIPFactor;
+    LogValue("dirtyTricksPointsToAdd = baseValue * numberOfChampionsInGame * humanChampionHullSizeFactor * difficultyFactor * lowAIPFactor", dirtyTricksPointsToAdd);
+    CurrentAccumulatedPoints = CurrentAccumulatedPoints + dirtyTricksPointsToAdd;
+    LogValue("CurrentAccumulatedPoints = CurrentAccumulatedPoints + dirtyTricksPointsToAdd", CurrentAccumulatedPoints);
+  }
+
   private void CheckForSpendingDirtyTricksPoints()
   {
     // Points are added on seconds 9, 69, 129... and spent on seconds 17, 317, 617...; a second
@@ -128,50 +170,7 @@
 
     if (tickPoints)
     {
-      if (Game.Instance.GameSettings.EnableAdvancedLogging)
-        tempLogging_Buffer.Add("Checking for adding points to dirty tricks bank.").Add(Environment.NewLine);
-      FInt baseValue = (FInt)100;
-      if (Game.Instance.GameSettings.EnableAdvancedLogging)
-        tempLogging_Buffer.Add("baseValue = ").Add(baseValue.ReadableString).Add(Environment.NewLine);
-      FInt numberOfChampionsInGame = (FInt)OffroadScenarioLogic.Instance.GetNumberOfChampionsInGame();
-      if (Game.Instance.GameSettings.EnableAdvancedLogging)
-        tempLogging_Buffer.Add("numberOfChampionsInGame = ").Add(numberOfChampionsInGame.ReadableString).Add(Environment.NewLine);
-      FInt humanChampionHullSizeFactor = (FInt)OffroadScenarioLogic.Instance.GetHighestChampionMarkUnlocked();
-      if (Game.Instance.GameSettings.EnableAdvancedLogging)
-        tempLogging_Buffer.Add("humanChampionHullSizeFactor = ").Add(humanChampionHullSizeFactor.ReadableString).Add(Environment.NewLine);
-      FInt difficultyFactor = Game.Instance.Options.GetDifficultyCausedSpecialDifficultyModifier(false);
-      if (Game.Instance.GameSettings.EnableAdvancedLogging)
-        tempLogging_Buffer.Add("difficultyFactor = (standard non-linear difficulty factor for special threats) = ").Add(difficultyFactor.ReadableString).Add(Environment.NewLine);
-      // Shrinks the gain as the slot-8 AI's effective progression rises, in tiers of 20 from 30
-      // upward: e.g. 95 falls in the >= 90 tier and gives 0.6, while 150 or more gives 0.3.
-      Player p = Game.Instance.players[8];
-      FInt lowAIPFactor;
-      if(p.AIProgressionLevelEffective>=150)
-                lowAIPFactor = FInt.FromParts(0, 300);
-      else if(p.AIProgressionLevelEffective>=130)
-                lowAIPFactor = FInt.FromParts(0, 400);
-      else if(p.AIProgressionLevelEffective>=110)
-                lowAIPFactor = FInt.FromParts(0, 500);
-      else if(p.AIProgressionLevelEffective>=90)
-                lowAIPFactor = FInt.FromParts(0, 600);
-      else if(p.AIProgressionLevelEffective>=70)
-                lowAIPFactor = FInt.FromParts(0, 700);
-      else if(p.AIProgressionLevelEffective>=50)
-                lowAIPFactor = FInt.FromParts(0, 800);
-      else if(p.AIProgressionLevelEffective>=30)
-                lowAIPFactor = FInt.FromParts(0, 900);
-      else
-        lowAIPFactor = Mat.One;
-      if (Game.Instance.GameSettings.EnableAdvancedLogging)
-        tempLogging_Buffer.Add("lowAIPFactor = (if AIP < 30, then 1, else if AIP < 50, then 0.9, and so on until 0.3 for AIP >= 150) = ").Add(lowAIPFactor.ReadableString).Add(Environment.NewLine);
-      // Example: 2 champions, highest mark 3, difficulty factor 1 and AIP 95 give 100 * 2 * 3 * 1
-      // * 0.6 = 360 points per tick.
-      FInt dirtyTricksPointsToAdd = baseValue * numberOfChampionsInGame * humanChampionHullSizeFactor * difficultyFactor * lowAIPFactor;
-      if (Game.Instance.GameSettings.EnableAdvancedLogging)
-        tempLogging_Buffer.Add("dirtyTricksPointsToAdd = baseValue * numberOfChampionsInGame * humanChampionHullSizeFactor * difficultyFactor * lowAIPFactor = ").Add(dirtyTricksPointsToAdd.ReadableString).Add(Environment.NewLine);
-      CurrentAccumulatedPoints = CurrentAccumulatedPoints + dirtyTricksPointsToAdd;
-      if (Game.Instance.GameSettings.EnableAdvancedLogging)
-        tempLogging_Buffer.Add("CurrentAccumulatedPoints = CurrentAccumulatedPoints + dirtyTricksPointsToAdd = ").Add(CurrentAccumulatedPoints.ReadableString).Add(Environment.NewLine);
+      AddDirtyTricksPointsForMinute();
     }
 
     if (doThreat)
@@ -180,7 +179,7 @@
       // at 360 per tick 14 ticks pass before the next spawn.
       if (CurrentAccumulatedPoints >= Mat.Zero)
       {
-        Player p = Game.Instance.players[8];
+        Player p = Game.Instance.players[DirtyTricksPlayerSlot];
         // Draws 1 or 2; both take the same path and differ only in the last command argument (-45
         // or -570) and the logged label.
         int randomThreatIndex = Game.Instance.GameRandomSim.NextWithInclusiveUpperBound(1, 2);
@@ -235,6 +234,22 @@
   }
 
   /// <summary>
+  /// Shrinks the gain as the AI's effective progression rises: each tier reached takes off a tenth,
+  /// e.g. 95 reaches four tiers and gives 0.6, while 150 or more reaches all seven and gives 0.3.
+  /// </summary>
+  private static FInt GetLowAIPFactor(Player p)
+  {
+    int tiersReached = 0;
+    while (tiersReached < LowAIPFactorTierCount &&
+      p.AIProgressionLevelEffective >= LowAIPFactorFirstTier + tiersReached * LowAIPFactorTierWidth)
+      tiersReached++;
+
+    if (tiersReached == 0)
+      return Mat.One;
+    return FInt.FromParts(0, 1000 - tiersReached * 100);
+  }
+
+  /// <summary>
   /// Delegates alert building to MinorFactionLogic_AltChampNemesis, passing the same counter and
   /// budget the per-second pass uses.
   /// </summary>
